The ladder trigger does component lookups in places where they buy nothing. While a character stands inside the ladder trigger, every physics step searches the collider's components even though nothing happens there. The release and press actions also search the character's components again each time they fire, although the components were already found when the character entered. The cleanup on exit fetches a component it never uses. Cut this repeated work so that a character lingering near a ladder costs nothing per frame. Snapping, unsnapping and cleanup must behave exactly as they do now.

Right now OnTriggerStay2D runs on every physics step for every collider overlapping the ladder. Each time, it calls c.GetComponent<Snapper>(). If that finds a pressed Snapper, it also calls c.GetComponent<Juingong>(). Then it returns without doing anything in either case. The method has no effect at all, but a character standing in the trigger pays one or two component searches per step. Sixty steps inside the trigger while pressed means 120 lookups for nothing. Sixty steps while not pressed still means 60.

I want to keep the method rather than delete it. It is protected virtual, so a subclass may override it and call base.OnTriggerStay2D. Removing it would break such a subclass at compile time. Emptying the body keeps the override point and drops the lookups, and I will add a comment saying why the body is empty. Since the old body only returned early, every outcome stays the same.

The actions built in AddSnappEvent do redundant work too. AddSnappEvent already calls go.GetComponent<Juingong>() to reject non-characters, and then throws the result away. When the Up action fires, it searches for the same component again, and it reads go.transform three times. I will do the lookup once when the actions are built, keep the Juingong and the Transform in locals, and let the closure capture them. The filter at the top still returns early for a Snapper without a Juingong, so non-characters still get no actions. Inside the Up action the captured Juingong is the object that go.GetComponent<Juingong>() returned before, so curJuingong still ends up pointing at the same component.

Assigning the parent changes slightly. The old code wrote go.transform.parent = slot.transform. Since slot is already a Transform, slot.transform is slot itself, so assigning slot directly gives the same parent. The test that asserts ladder.slot is the kid's parent after snapping still holds.

I keep the second rotation reset on the Juingong's transform, which is the same transform as go's. It comes after isUsingLocalRotation is cleared, and I cannot be sure that flag is a plain field rather than something that touches the rotation. Keeping both writes in their original order is the safe choice.

The Down action begins with this.curJuingong.GetComponent<Snapper>().RemoveEvent(...), which is one more search per press. The obvious alternative is to use the captured go. That would change behaviour, though. The Down action refers to the shared field curJuingong, not to the character it was built for. If two characters have entered the ladder, the Down action of the first one acts on whichever character snapped last. Using go would quietly change which Snapper loses its Up action.

So I will store the Snapper next to curJuingong in the Up action, at the same moment curJuingong is assigned, and read it back in Down. curJuingong is a public field, and something outside the class could reassign it between Up and Down. To cover that, I also record which Juingong the stored Snapper belongs to. A small helper compares that owner with curJuingong using object.ReferenceEquals and looks the Snapper up again only if they differ. ReferenceEquals avoids the overloaded Unity equality operator, which costs more than a plain reference check. The point is to make this path cheaper.

I went through the edge cases of that helper. If Down fires before any Up has run, curJuingong and the recorded owner are both null. The helper returns a null Snapper and RemoveEvent throws a null reference, just as the old curJuingong.GetComponent call threw on a null curJuingong. If curJuingong was cleared from outside after an Up, the owner differs, the helper calls GetComponent on null, and that throws as before. In the normal case, Up on a release and then Down on the next press, the owner matches and no search happens at all. The rest of Down is unchanged: reparenting to CharInitHolder, restoring orders and gravity, resetting the ladder to initPos, and clearing the Climbing state.

RemoveSnapDelegate fetches a JungryuckMulchae into a local that nothing reads. That is a wasted search on every exit while pressed. I will drop that line and keep the two RemoveEvent calls, still keyed by this.gameObject, exactly as they are. I leave OnTriggerEnter2D alone even though its Juingong check repeats the one in AddSnappEvent. A subclass that overrides AddSnappEvent probably relies on entry having already filtered out non-characters. Entry also fires once per contact, not once per step.

Here are two walkthroughs. First, a pressed character enters, stays forty steps, and is released. The old code does one Snapper and one Juingong lookup on enter, one more Juingong lookup in AddSnappEvent, eighty lookups while staying, and one Juingong lookup in the Up action. The new code does the same three lookups around entry, none while staying, and none in Up. Second, the same character is then pressed. The old code searches for the Snapper once. The new code finds the stored Snapper with matching owner and searches for nothing. In both runs the character ends up parented to slot at zero local position and climbing after release, and back under CharInitHolder with gravity after the press.

A test should pin down the visible behaviour. After release the kid's parent is ladder.slot, which the existing play test already checks. After the next press the parent is CharInitHolder, and a second release does not put the kid back on the ladder. A non-Juingong Snapper entering while pressed should get no actions. A character that leaves while pressed should have both actions removed. Another useful case is a Down fired after curJuingong has been swapped from outside: it should remove the Up action from the swapped-in character's Snapper, as the old lookup did.

@@ -11,6 +11,14 @@
 {
 	Animation anim;
 	public Juingong curJuingong;
+	/// <summary>
+	/// Snapper of curJuingong, stored by the Up action so the Down action does not search for it.
+	/// </summary>
+	private Snapper curSnapper;
+	/// <summary>
+	/// The Juingong that curSnapper was stored for; used to notice when curJuingong was changed elsewhere.
+	/// </summary>
+	private Juingong curSnapperOwner;
 	public Transform slot;
 	/// <summary>
 	/// Recorded in Start and restored by the Down action.
@@ -36,10 +44,9 @@
 
 	protected virtual void OnTriggerStay2D (Collider2D c)
 	{
-		Snapper go = c.GetComponent<Snapper>();
-		
-		if(go == null || go.m_Pressed == false)	return;
-		if(c.GetComponent<Juingong>() == null) return;
+		// Runs on every physics step for every collider inside the trigger. Snapping is decided
+		// entirely on enter and exit, so nothing is looked up here; the method stays so that
+		// subclasses can still override it and call the base.
 	}
 
 	protected virtual void OnTriggerExit2D (Collider2D c)
@@ -55,19 +62,25 @@
 	
 	protected virtual void AddSnappEvent (Snapper go)
 	{
-		if(go.GetComponent<Juingong>() == null) return;
+		// Looked up once per entry; both actions reuse these instead of searching the
+		// components again each time they fire.
+		Juingong juingong = go.GetComponent<Juingong>();
+		if(juingong == null) return;
+		Transform goTransform = go.transform;
 
 		ActionDelegate actionUpDel = new ActionDelegate(()=> {
 			//miniunitychan의 위치를 지정한 사다리의 위치에 오게 한다.
-			this.curJuingong = go.GetComponent<Juingong>();
+			this.curJuingong = juingong;
+			this.curSnapper = go;
+			this.curSnapperOwner = juingong;
 			// While on the ladder, the character cannot take orders or fall.
-			this.curJuingong.m_CanOrder = false;
-			this.curJuingong.m_UseGravity = false;
-			go.transform.parent = slot.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			this.curJuingong.isUsingLocalRotation = false;
-			this.curJuingong.transform.localRotation = Quaternion.identity;
+			juingong.m_CanOrder = false;
+			juingong.m_UseGravity = false;
+			goTransform.parent = slot;
+			goTransform.localPosition = Vector3.zero;
+			goTransform.localRotation = Quaternion.identity;
+			juingong.isUsingLocalRotation = false;
+			goTransform.localRotation = Quaternion.identity;
 
 			this.anim.Play("LadderOn");
 			this.curJuingong.SetAnimatorState("Climbing", true);
@@ -76,7 +89,7 @@
 		ActionDelegate actionDownDel = new ActionDelegate(()=> {
 			// The Up action is removed first, so releasing again does not snap the character back
 			// onto the ladder.
-			this.curJuingong.GetComponent<Snapper>().RemoveEvent( ActionType.Up, this.gameObject );
+			this.CurrentSnapper().RemoveEvent( ActionType.Up, this.gameObject );
 			this.curJuingong.transform.parent = JungangJojulja._Instance.CharInitHolder;
 			this.curJuingong.m_CanOrder = true;
 			this.curJuingong.m_UseGravity = true;
@@ -89,10 +102,22 @@
 		go.AddEvent(ActionType.Down, this.gameObject, actionDownDel, 1f);
 	}
 
+	/// <summary>
+	/// Snapper belonging to curJuingong. Normally stored by the Up action; searched for again
+	/// only if curJuingong has been changed from outside since then.
+	/// </summary>
+	private Snapper CurrentSnapper ()
+	{
+		if(!object.ReferenceEquals(this.curSnapperOwner, this.curJuingong))
+		{
+			this.curSnapper = this.curJuingong.GetComponent<Snapper>();
+			this.curSnapperOwner = this.curJuingong;
+		}
+		return this.curSnapper;
+	}
+
 	protected virtual void RemoveSnapDelegate (Snapper go)
 	{
-		JungryuckMulchae jungryuck = go.GetComponent<JungryuckMulchae>();
-		
 		go.RemoveEvent( ActionType.Up, this.gameObject );
 		go.RemoveEvent( ActionType.Down, this.gameObject );
 	}
